An interrupted firmware or update download always starts again from the first byte, even when most of the file is already on disk. The class has a restart branch, but callers cannot turn it on, and it would not produce a correct file if they could. Callers should be able to set `p_Restart` and have `DownloadFile` continue a partial local file, also after an `Abort` on the same instance. A file that is already complete should count as success, an unusable leftover should be fetched afresh, and progress should cover the whole file. With `p_Restart` unset, nothing changes.

The restart path in `DownloadFile` hangs on `chkRestart`, a private bool that is declared without a value, and I find nothing that assigns it or lets a caller do so. In practice the else branch always runs: it opens the local file with `FileMode.Create`, which empties whatever is there. A transfer that dies near the end therefore costs the full size again on the next call. On a slow link this matters, because every new attempt has to survive the whole file.

Exposing the flag alone is not enough, because the branch behind it is wrong. It opens the file with `FileMode.Append`, but the later call is `ftp.GetFile(m_remoteFile, localFileStream, false)`, and that last argument tells the client not to restart. The server would send the file from byte zero and the stream would write it after the bytes already present.

Take a remote file of 1000000 bytes and a local remnant of 400000. With `chkRestart` true, the present lines log "Restarting at 400000..." and then request everything, so the local file ends at 1400000 bytes with its first part duplicated. With `chkRestart` false, they empty the file and fetch 1000000 bytes. With the new lines and `p_Restart` set, the offset is 400000, the client is asked to restart, and 600000 bytes or very nearly that remain to be fetched.

The public switch is `p_Restart`, in the style of the other `p_` properties, with false as its default. I do not want restart on for everyone. The update form downloads to a fixed local name, `updatePackage.self`, so a remnant there may belong to an older package. Length alone cannot show that, and continuing it would join two different files. Only the caller knows whether the remnant and the remote file belong together, so the caller has to ask, and the property comment says so.

Deciding how to open the local file moves into a private `OpenLocalFile`, which also records `m_RestartOffset`. That keeps the decision in one place, and the rest of the download reads a single number: zero means a fresh transfer, anything above zero means bytes are being reused. `GetFile` then receives `m_RestartOffset > 0` rather than the raw flag, so a restart request that finds nothing usable is an ordinary download.

I open the remnant with `FileMode.Open` and seek to the end instead of keeping `FileMode.Append`. The client probably positions the stream itself when it restarts, and it may step back slightly to overlap what is there. A `FileStream` in append mode refuses to seek before its original end and throws, while a normally opened one accepts it. If the client does not reposition the stream, the seek to the end already leaves it in the right place.

The existing length test treats a local file at least as long as the remote one as an error, and that mixes two cases. Equal length is what a finished download looks like, so I report success. With 5000 local bytes against 5000 remote ones, the present branch throws and the download fails. The new lines set `m_Success`, move the bar to 100 and return without a transfer. I return before `GetFile` on purpose: a client with nothing to send might never raise its completion event, and the wait loop would then spin for ever.

A local file that is longer than the remote one cannot be the beginning of it. Failing there would leave the caller stuck until somebody deletes the file by hand, so `OpenLocalFile` logs a warning and falls through to `FileMode.Create`. For 6000 local bytes against 5000 remote ones, the present branch throws, while the new code fetches the 5000 bytes afresh.

Very short remnants are also fetched afresh. `BUFFERSIZE` is 32768, and I use it as the smallest partial worth continuing. Below that the saving is negligible, and it avoids depending on how the client treats an offset of only a byte or so, particularly if it overlaps. The equality test comes first, so a small file that is already complete still counts as complete. An empty or missing local file has length zero and always takes the fresh path.

Progress needs care too. The handler passes on `e.PercentComplete`, which probably describes only the bytes moved in the current transfer. In the example above, after 300000 further bytes the user should see 70, because 700000 of 1000000 are on disk. When the offset is above zero, I compute the percentage from offset plus transferred bytes, capped at 100 in case of a small overlap. A fresh download still passes the client's own figure.

The present `progress` local is no help for this. It divides two longs before multiplying, so it is 0 until the very last byte, and nothing uses it. The new calculation multiplies by 100 first. It cannot divide by zero, since an offset above zero that reaches a transfer is always smaller than the remote size.

`Abort` is the other way a partial file comes about. The state cleared at the start of `DownloadFile` covers size, stream and success, but not `m_Aborted`. On a reused instance the old flag would still be set, so progress events would be ignored and an `FtpsException` swallowed. I clear it there when `chkRestart` is set. Without a restart request the flag keeps its present behaviour, because a caller may read `p_Abort` or depend on it staying set.

A server that rejects restarts remains a limit. The client then probably raises an `FtpsException`, which follows the existing route to the log, and the download is not a success. I considered repeating the whole transfer automatically, but from here a rejected restart looks much like a lost connection, and a silent full download would hide that. The caller can clear `p_Restart` and call again.

A test against a small FTP server should pin down the byte content and not just the length, since duplicated or shifted data is the real danger. It should cover a remnant of 400000 out of 1000000 bytes, an equal-length file, a longer one, one under 32768 bytes, and a restart after `Abort` on the same instance. It should also confirm that with `p_Restart` unset an existing file is still emptied and fetched in full. How the client positions the stream on restart still has to be checked there.

@@ -3,6 +3,7 @@
  * caller. SetupFTPParameters stores the server and credentials, and setProperties applies them to
  * the FtpsClient with port 21, binary type, passive mode and, if enabled in system config, an HTTP
  * proxy. DownloadFile connects, changes directory, reads the remote size and opens the local file.
+ * With p_Restart set it continues a partial local file, and stops there if the file is complete.
  * It then hooks the transfer events, calls GetFile and pumps messages until the completion event
  * fires or Abort is called. Errors are logged rather than thrown, so callers learn the outcome
  * from p_Success.
@@ -33,7 +34,11 @@
 
         private Starksoft.Aspen. Ftps.FtpsClient ftp;
         private FileStream localFileStream;
+        // Set through p_Restart.
         private bool chkRestart;
+        // Bytes of the local file that the current download reuses; 0 for a fresh download.
+        private long m_RestartOffset;
+        // A partial local file shorter than this is not worth continuing.
         private const int BUFFERSIZE = 32768; //32Kb
         private bool m_Aborted;
         private bool m_Success;
@@ -80,6 +85,10 @@
             m_filesize = 0;
             localFileStream = null;
             m_Success = false;
+            m_RestartOffset = 0;
+            // A restart may follow an Abort on this instance. The old flag would end it at once.
+            if (chkRestart)
+                m_Aborted = false;
             m_remoteFile = remotefile;
             m_localFile = localfile;
 
@@ -116,30 +125,17 @@
                 }
                 Log.Instance.LogMsg("Got remote filesize.", Log.Level.Verbose);
 
-                // Open local file...
-                if (chkRestart == true)
-                {
-                    // Append to the local file...
-                    localFileStream = new FileStream(m_localFile, FileMode.Append, FileAccess.Write);
-                    Log.Instance.LogMsg("restart, opened local filestream.", Log.Level.Verbose);
-                    // When restarting, nothing is transferred if the local copy is already at
-                    // least as long as the remote file. For example, 5000 local bytes against 5000
-                    // remote bytes throws, is logged, and m_Success stays false.
-                    if (localFileStream.Length >= m_filesize)
-                    {
-                        Log.Instance.LogMsg(m_localFile + " is larger than the file on the server. No data was transferred...", Log.Level.Error);
-                        throw new Exception("Locale file is larger than the file on the server. No data was transferred.");
-                    }
-                    else
-                    {
-                        Log.Instance.LogMsg("Restarting at " + localFileStream.Length.ToString() + "...", Log.Level.Warning);
-                    }
-                }
-                else
-                {
-                    // Create a new local file...
-                    localFileStream = new FileStream(m_localFile, FileMode.Create, FileAccess.Write);
-                    Log.Instance.LogMsg("Opened local filestream.", Log.Level.Verbose);
+                // Open local file. This also sets m_RestartOffset.
+                localFileStream = OpenLocalFile();
+                if (m_RestartOffset > 0 && m_RestartOffset == m_filesize)
+                {
+                    // Every byte is already here. Without a transfer there may be no completion
+                    // event, so the wait loop below must not be entered.
+                    Log.Instance.LogMsg(m_localFile + " is already complete. No data was transferred.", Log.Level.Verbose);
+                    m_DelegateUpdateProgressBar(100);
+                    m_complete = true;
+                    m_Success = true;
+                    return;
                 }
 
                 // Download the file
@@ -156,7 +152,8 @@
                 {
                     // Abort makes GetFile fail with an FtpsException. That case is swallowed, and
                     // any other FtpsException goes on to the outer catch.
-                    ftp.GetFile(m_remoteFile, localFileStream, false);
+                    // The client restarts only if there are local bytes to continue from.
+                    ftp.GetFile(m_remoteFile, localFileStream, m_RestartOffset > 0);
                 }
                 catch (FtpsException fex)
                 {
@@ -205,8 +202,9 @@
         #endregion
 
         /// <summary>
-        /// Ignores events after Abort. Otherwise it stores the running byte count and passes the
-        /// client's own PercentComplete to the update delegate.
+        /// Ignores events after Abort. Otherwise it stores the running byte count and passes a
+        /// percentage to the update delegate: the client's own PercentComplete for a fresh
+        /// download, or the share of the whole file that is on disk for a restarted one.
         /// </summary>
         void ftp_TransferProgress(object sender, TransferProgressEventArgs e)
         {
@@ -216,14 +214,22 @@
             m_BytesTransferred = e.TotalBytesTransferred;
 
            
-            // calculater de percentage complete
-            int progress = (int)((m_BytesTransferred / m_filesize) * 100);
+            // Bytes reused by a restart count as downloaded.
+            long bytesPresent = m_RestartOffset + m_BytesTransferred;
             // setup the event arg
             DownloadProgressChangedArgs progArg = 
-                new DownloadProgressChangedArgs(m_BytesTransferred, Convert.ToInt64(m_filesize));
-
-
-            m_DelegateUpdateProgressBar(e.PercentComplete);
+                new DownloadProgressChangedArgs(bytesPresent, Convert.ToInt64(m_filesize));
+
+            if (m_RestartOffset > 0)
+            {
+                // Capped, because the client may fetch a few bytes again around the offset.
+                int progress = (int)Math.Min(100L, bytesPresent * 100 / m_filesize);
+                m_DelegateUpdateProgressBar(progress);
+            }
+            else
+            {
+                m_DelegateUpdateProgressBar(e.PercentComplete);
+            }
             // Lets the progress bar repaint while the transfer is running.
             Application.DoEvents();
         }
@@ -240,6 +246,43 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Opens the local file for writing and sets m_RestartOffset to the number of bytes that
+        /// can be kept. Needs m_filesize. The file is emptied unless a restart is wanted and the
+        /// local copy is complete or a partial of at least BUFFERSIZE bytes.
+        /// </summary>
+        private FileStream OpenLocalFile()
+        {
+            m_RestartOffset = 0;
+            if (chkRestart)
+            {
+                FileInfo localInfo = new FileInfo(m_localFile);
+                long localSize = localInfo.Exists ? localInfo.Length : 0;
+
+                if (localSize > m_filesize)
+                {
+                    // Too long to be the beginning of the remote file.
+                    Log.Instance.LogMsg(m_localFile + " is larger than the file on the server. Starting again...", Log.Level.Warning);
+                }
+                else if (localSize > 0 && (localSize == m_filesize || localSize >= BUFFERSIZE))
+                {
+                    // Not FileMode.Append: such a stream throws if the client seeks to a position
+                    // before the old end of the file.
+                    FileStream partialStream = new FileStream(m_localFile, FileMode.Open, FileAccess.Write);
+                    partialStream.Seek(0, SeekOrigin.End);
+                    m_RestartOffset = localSize;
+                    if (localSize < m_filesize)
+                        Log.Instance.LogMsg("Restarting at " + localSize.ToString() + "...", Log.Level.Warning);
+                    return partialStream;
+                }
+            }
+
+            // Create a new local file...
+            FileStream newStream = new FileStream(m_localFile, FileMode.Create, FileAccess.Write);
+            Log.Instance.LogMsg("Opened local filestream.", Log.Level.Verbose);
+            return newStream;
+        }
+
         /// <summary>
         /// The setProperties method is used to make 
         /// sure that the names of the host, username and password are 
@@ -307,6 +350,17 @@
         private string m_passwd;
         private string m_remoteFile;
         private string m_localFile;
+
+        /// <summary>
+        /// When true, DownloadFile continues a partial local file instead of starting again. The
+        /// default is false. Only lengths are compared, so the caller must make sure that the
+        /// local file comes from the same remote file. The server has to support restarts.
+        /// </summary>
+        public bool p_Restart
+        {
+            get { return chkRestart; }
+            set { chkRestart = value; }
+        }
         public bool p_Abort
         {
             get { return m_Aborted; }
